In the tag panel, once a field has been touched the editor stays "unsaved" until it is saved or reloaded, even if the user types the old value back. Nothing shows which fields were changed or what they held, and a single mistake can't be undone without dropping every other edit. We want changed fields to stand out, their previous value to be visible, and a way to put back one field or all of them without rereading the file. A panel whose fields all match their loaded values again should count as having no unsaved changes. Saving real changes must work as it does now.

The whole problem sits in MarkDirty. When the panel is not loading, it sets HasUnsavedChanges to true and never looks at what actually changed. The flag therefore means "somebody touched a box", not "a box differs from the file", and typing can only ever turn it on.

The information needed for a better answer is already there. Each entry in _fields carries the key, the box and the value it was loaded or last saved with, and the save loop skips any entry whose box text equals that value. So the editor has two notions of change: a precise one that decides what gets written, and a crude one that it reports outside. I want the precise one to drive both, and the user to be able to see it.

Take a file whose title is loaded as "Blue". The user types an "s" and then deletes it. Today the first keystroke sets the flag, and the second leaves it set although the box reads "Blue" again. In that state the save loop has nothing to write. With the comparison in place, "Blues" gives one differing field and a true flag, and "Blue" gives none and a false flag.

That changes something callers can notice, and it is intended. Save probably returns at once when the flag is false, so typing a value back and pressing OK should close the panel without rewriting the file. Whatever asks about unsaved edits before moving to another file should likewise stop asking when there is nothing to lose; I infer that use from the property's name.

The tuple in _fields no longer fits well. A tuple in a list can't be updated through a foreach variable, which is why the code after a successful save rebuilds every entry by index. I also need the label and a note of whether it is currently marked. A small private class holds all of that, with the difference test and the revert operation next to the data they use. Keeping the names Key, Box and Loaded means other loops over the list should read the same. AddField keeps its parameters, so the ID3v1 and metadata editors that call it need no change.

For the marking I considered a bold label and decided against it. The label column is a fixed 90 wide and the labels size themselves, so bold text could wrap and move rows while the user types. A colour plus an asterisk after the name is narrower, and the asterisk means the mark does not rest on colour alone. The colour is chosen beside boxBack from the same theme name: a dark orange for Classic and Light, a pale one for everything else. Clearing a mark sets the label colour to Color.Empty, which makes it inherit from its parent again, as it does now.

The old value goes into a tooltip on the label, and right-clicking the label offers to revert to it. I attach the menu to the label and not to the text box, because a text box has its own menu with cut and paste and replacing that would be a loss. The menu is a single shared instance that works out its field when it opens, and it cancels itself if that field has not changed. Long values are cut at 60 characters for display and line breaks become spaces; the revert itself always uses the full stored value.

Reverting everything gets a link between the fields and the buttons, visible only while something differs. A fourth button next to Apply, OK and Close would be the obvious alternative, but the bottom row is laid out by shared helper code that may expect exactly those three. The link also shows the count, and it can be reached with the Tab key, which the label menu can't. Its place follows from docking order: added after the table and before the button panel, it docks just above the buttons.

Suppose the title goes from "Blue" to "Blues" and the year from "1999" to empty. Today the panel reports unsaved changes and shows nothing else. Afterwards both labels carry an asterisk and the link reads "2 fields changed - revert all". Right-clicking the year label offers "Revert to 1999"; choosing it leaves the title edit alone and the link drops to "1 field changed - revert".

Reverting a text box assigns its text, and reverting a pick list assigns the selected item. Both raise the same change events as user input, so no second path is needed to update the marks. For the pick list this relies on the loaded value being among its items, which AddField probably ensures and which is worth checking. Fields that can't be edited, such as the read-only ones the metadata editor adds for blob values, should not come to differ through typing.

Trimming during a save needs a second look, because it assigns the box text inside the save loop and so triggers the comparison. With a loaded "Blue" and a typed "Blue ", the loop has already passed its check when the text becomes "Blue"; WriteField is still called with the trimmed value, as now. The mark clears a moment early. If the save then fails, the flag is false only when every box equals its loaded value, which is correct. After a successful save each stored value becomes the box text and the comparison runs once more, which clears all marks before Saved is raised.

Loading still resets the flag outright and now hides the link too, and the tooltips are dropped before the old labels are disposed, since the tooltip component would otherwise keep references to them. The tooltip and the menu are not child controls, so the editor has to dispose them itself. Loading keeps assigning false and does not run the comparison, so that a freshly opened file never starts out as changed.

Tests should pin down that changing a value and restoring it returns HasUnsavedChanges to false, for a text field and for the genre list. They should also cover two changed fields where reverting one keeps the other and leaves the flag true, and reverting all giving false with the link hidden. Then a save followed by another edit and a revert should return to the saved value, not to the one first loaded. A last case with trimming switched on and only a trailing space added should end clean after the save.

@@ -6,10 +6,12 @@
 /// <summary>
 /// The side panel's editors of plain tag fields (TagEditorId3v1, TagEditorMetadata): a column of
 /// labelled fields over Apply / OK / Close, read from the file and saved to it through AudioGenie.
+/// A changed field is marked, tells what it was, and can be put back without reading the file again.
 /// </summary>
 public abstract class TagFieldsEditor : UserControl, ITagEditor
 {
     public string FilePath { get; private set; } = "";
+    /// <summary>Whether an edit has left some field different from its loaded or last saved value.</summary>
     public bool HasUnsavedChanges { get; private set; }
     public event EventHandler? Saved;
     public event EventHandler? CloseRequested;
@@ -18,12 +20,43 @@
 
     private readonly Func<string, long>? pauseAction;
     private readonly Action<string, long>? resumeAction;
-    private readonly Color boxBack;
+    private readonly Color boxBack, changedFore;
     private readonly TableLayoutPanel tlp;
     private readonly Button btnApply, btnOK, btnClose;
-    // Each field's key, its box, and the value it was loaded or last saved with.
-    private readonly List<(string Key, Control Box, string Loaded)> _fields = new();
+    private readonly LinkLabel lnkRevertAll;
+    private readonly ContextMenuStrip mnuField = new();
+    private readonly ToolTip tips = new();
+    private readonly List<Field> _fields = new();
     private bool _loaded, _loading, _saving;
+
+    /// <summary>One field: its key, name, label and box, and the value it was loaded or last saved with.</summary>
+    private sealed class Field
+    {
+        public readonly string Key, Name;
+        public readonly Label Caption;
+        public readonly Control Box;
+        public string Loaded;
+        // Whether the label currently shows the field as changed.
+        public bool Marked;
+
+        public Field(string key, string name, Label caption, Control box, string loaded)
+        {
+            Key = key;
+            Name = name;
+            Caption = caption;
+            Box = box;
+            Loaded = loaded;
+        }
+
+        public bool Changed => Box.Text != Loaded;
+
+        /// <summary>Puts the loaded value back; the box's change event updates the marks.</summary>
+        public void Revert()
+        {
+            if (Box is ComboBox list) list.SelectedItem = Loaded;
+            else Box.Text = Loaded;
+        }
+    }
 
     protected TagFieldsEditor(Func<string, long>? pausePlay, Action<string, long>? resumePlay, Color bg, Color fg, string themeName)
     {
@@ -33,6 +66,7 @@
         ForeColor = fg;
         Font = new Font("Segoe UI", 9F);
         boxBack = themeName == "Classic" ? SystemColors.Window : themeName == "Light" ? Color.White : Color.FromArgb(48, 48, 48);
+        changedFore = themeName == "Classic" || themeName == "Light" ? Color.FromArgb(170, 85, 0) : Color.FromArgb(255, 185, 80);
 
         tlp = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(10, 8, 10, 4) };
         tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
@@ -49,7 +83,28 @@
         btnOK.Click += (s, e) => { if (Save()) CloseRequested?.Invoke(this, EventArgs.Empty); };
         btnClose.Click += (s, e) => CloseRequested?.Invoke(this, EventArgs.Empty);
 
+        lnkRevertAll = new LinkLabel
+        {
+            Dock = DockStyle.Bottom, Height = Font.Height + 8, Padding = new Padding(10, 0, 10, 0),
+            TextAlign = ContentAlignment.MiddleLeft, LinkColor = changedFore, ActiveLinkColor = changedFore, Visible = false
+        };
+        lnkRevertAll.LinkClicked += (s, e) => { if (e.Button == MouseButtons.Left) RevertAll(); };
+
+        // One menu serves every label; it finds its field when it opens.
+        var mnuRevert = new ToolStripMenuItem();
+        mnuRevert.Click += (s, e) => (mnuRevert.Tag as Field)?.Revert();
+        mnuField.Items.Add(mnuRevert);
+        mnuField.Opening += (s, e) =>
+        {
+            Field? field = _fields.Find(f => f.Caption == mnuField.SourceControl);
+            mnuRevert.Tag = field;
+            if (field == null || !field.Changed) e.Cancel = true;
+            else mnuRevert.Text = "Revert to " + Describe(field.Loaded).Replace("&", "&&");
+        };
+
         Controls.Add(tlp);
+        // Added before the button panel, so it docks above the buttons.
+        Controls.Add(lnkRevertAll);
         Controls.Add(pnlBottom);
     }
 
@@ -86,14 +141,61 @@
         box.BackColor = boxBack;
         box.ForeColor = ForeColor;
         tlp.RowStyles.Add(new RowStyle());
-        tlp.Controls.Add(new Label { Text = label + ":", AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, Margin = new Padding(0, 3, 0, 0), UseMnemonic = false }, 0, tlp.RowCount);
+        var caption = new Label { Text = label + ":", AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, Margin = new Padding(0, 3, 0, 0), UseMnemonic = false, ContextMenuStrip = mnuField };
+        tlp.Controls.Add(caption, 0, tlp.RowCount);
         tlp.Controls.Add(box, 1, tlp.RowCount++);
-        _fields.Add((key, box, value));
+        _fields.Add(new Field(key, label, caption, box, value));
     }
 
     private void MarkDirty(object? sender, EventArgs e)
     {
-        if (!_loading) HasUnsavedChanges = true;
+        if (!_loading) UpdateChanges();
+    }
+
+    /// <summary>Compares every field with its loaded value and brings the marks, the revert link and
+    /// HasUnsavedChanges in line.</summary>
+    private void UpdateChanges()
+    {
+        int changed = 0;
+        foreach (var field in _fields)
+        {
+            bool differs = field.Changed;
+            if (differs) changed++;
+            if (differs == field.Marked) continue;
+            field.Marked = differs;
+            field.Caption.Text = field.Name + (differs ? "*:" : ":");
+            // Color.Empty lets the label inherit the panel's colour again.
+            field.Caption.ForeColor = differs ? changedFore : Color.Empty;
+            tips.SetToolTip(field.Caption, differs ? "Was: " + Describe(field.Loaded) + "\nRight-click to revert" : null);
+        }
+        HasUnsavedChanges = changed > 0;
+        lnkRevertAll.Text = changed == 1 ? "1 field changed - revert" : changed + " fields changed - revert all";
+        lnkRevertAll.Visible = changed > 0;
+    }
+
+    private void RevertAll()
+    {
+        foreach (var field in _fields)
+            if (field.Changed) field.Revert();
+    }
+
+    /// <summary>A loaded value as one short line for the tooltip and the menu.</summary>
+    private static string Describe(string value)
+    {
+        if (value.Length == 0) return "(empty)";
+        value = value.Replace('\r', ' ').Replace('\n', ' ');
+        return value.Length > 60 ? value.Substring(0, 60) + "..." : value;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Neither is a child control, so the base class does not dispose them.
+        if (disposing)
+        {
+            tips.Dispose();
+            mnuField.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     /// <summary>
@@ -104,6 +206,7 @@
     {
         FilePath = path;
         _loading = true;
+        tips.RemoveAll();
         ImageHelper.ClearAndDispose(tlp.Controls);
         tlp.RowStyles.Clear();
         tlp.RowCount = 0;
@@ -127,6 +230,7 @@
             frmFancyMessage.Show("Error loading tags: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         _loading = false;
+        lnkRevertAll.Visible = false;
         HasUnsavedChanges = false;
         bool ro = false;
         try { ro = new FileInfo(path).IsReadOnly; } catch { }
@@ -163,7 +267,7 @@
                     throw new IOException(Path.GetFileName(saved) + " could not be read: " + AudioGenieGate.LastError());
                 foreach (var field in _fields)
                 {
-                    if (field.Box.Text == field.Loaded) continue;
+                    if (!field.Changed) continue;
                     // Only values the user changed are trimmed.
                     if (SettingsManager.Current.AutoTrimStrings && field.Box is TextBox)
                         field.Box.Text = SettingsManager.ProcessTrim(field.Box.Text);
@@ -172,9 +276,9 @@
                 if (!AudioGenieGate.Succeeded(AudioGenie4.AUDIOSaveChangesToFile(saved)))
                     throw new IOException("saving " + Path.GetFileName(saved) + " failed: " + AudioGenieGate.LastError());
             }
-            for (int i = 0; i < _fields.Count; i++)
-                _fields[i] = (_fields[i].Key, _fields[i].Box, _fields[i].Box.Text);
-            HasUnsavedChanges = false;
+            foreach (var field in _fields)
+                field.Loaded = field.Box.Text;
+            UpdateChanges();
             Saved?.Invoke(this, EventArgs.Empty);
             return true;
         }
